Awaiting the PinDebugger rule properties gives poor errors. If loading the property-page catalogs fails, the caller gets an AggregateException wrapping the real error instead of the error itself. If that load is cancelled, the returned task ends up faulted rather than cancelled, so cancellation cannot be told apart from a failure. If the project has no "Project" catalog, the error does not say which catalog is missing. Callers should see the original exception and a real cancellation, and a missing "Project" catalog should be reported by name. The property object that is built must stay exactly the same.

Today GetPinDebuggerPropertiesAsync chains a continuation onto GetNamedCatalogsAsync with ContinueWith. It passes a cached static delegate, the instance as state, CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default. The continuation casts the state back to RuleProperties and reads namedCatalogs.Result. It then builds a PinDebugger bound to the "Project" catalog and to this instance's File, ItemType and ItemName. The comments already admit that a fault in Result "rethrows and faults the returned task". That is the weak spot.

Result never hands back the original exception. It always throws an AggregateException, and that AggregateException becomes the fault of the continuation task. The PinDebugger class awaits the result directly with `await DebuggerProperties.GetPinDebuggerPropertiesAsync()`. Await unwraps only one level, so that caller receives the AggregateException instead of the underlying error. Take a catalogs task that faults with InvalidOperationException. Today the caller's await throws an AggregateException whose inner exception is that InvalidOperationException. A cancelled catalogs task behaves worse. Result throws AggregateException(TaskCanceledException), the returned task is Faulted rather than Canceled, and any code that treats cancellation specially never sees it.

The second gap is the catalog lookup. The string "Project" is passed straight to the PinDebugger constructor along with the whole dictionary. If that catalog is missing, the failure probably comes from a plain indexer lookup inside the constructor, which gives only the generic "given key was not present" text. Nothing in it points at the rule or the catalog. I want the lookup checked here, where the catalog name is chosen. A KeyNotFoundException whose message names the "Project" catalog and the PinDebugger rule is what a maintainer would need. Keeping the exception type as KeyNotFoundException means anyone already catching that type keeps working.

The approach is to make GetPinDebuggerPropertiesAsync an async method that awaits GetNamedCatalogsAsync with ConfigureAwait(false). It then calls an instance helper that checks for the catalog and constructs the PinDebugger. I considered keeping ContinueWith and unwrapping inside the continuation with GetAwaiter().GetResult(). That would surface the original exception, but a cancelled antecedent would still leave a faulted continuation unless I rebuilt the task state by hand with a TaskCompletionSource. Await gives both behaviours directly. The static delegate and the object state existed only to avoid a closure per call. An async method needs no closure over `this`, so the delegate, the state cast and the static method go away together. The helper reads ConfiguredProject, File, ItemType and ItemName on the instance, where the static method reached them through the cast.

Scheduling stays effectively the same. ExecuteSynchronously with TaskScheduler.Default meant construction ran on whichever thread completed the catalogs task. ConfigureAwait(false) likewise captures no context, and the continuation normally runs inline on the completing thread. The name "Project" moves into a private constant so the check, the message and the constructor argument cannot drift apart. The value is unchanged, so the constructed object receives the same catalog name as before.

Edge cases follow. If GetNamedCatalogsAsync throws before returning a task, the exception used to escape GetPinDebuggerPropertiesAsync synchronously. Now it is stored in the returned task. The only caller awaits immediately, so it sees the same exception either way. A dictionary that holds "Project" plus other catalogs builds exactly as before, because the same dictionary and name reach the PinDebugger constructor. Suppose a dictionary holds only a "File" entry. Today the outcome depends on the constructor. With the change the caller gets a KeyNotFoundException naming "Project" before any construction. The header comment describes the ContinueWith flow and the failure behaviour, so it has to be rewritten to match. The inline comments go away along with the code they describe.

KeyNotFoundException lives in System.Collections.Generic, so that namespace needs a using. The other usings stay. System.Threading is no longer strictly needed by this method, but nothing requires removing it.

A test should pin down four things. A catalogs task faulted with a specific exception must make the awaited call throw that same exception type, not AggregateException. A cancelled catalogs task must produce a returned task whose status is Canceled. A dictionary without "Project" must produce a KeyNotFoundException whose message contains the catalog name. A normal dictionary must yield a PinDebugger built from "Project" and the instance's File, ItemType and ItemName.

@@ -1,11 +1,14 @@
 /*
- * Gives typed access to this project's rule properties. GetPinDebuggerPropertiesAsync waits for
- * the named property-page catalogs, then builds a PinDebugger property object bound to the
- * "Project" catalog and to this instance's File, ItemType and ItemName. MEF uses the importing
- * constructor with a shared ConfiguredProject; the other constructors target a file item, a
- * properties context or an unconfigured project.
+ * Gives typed access to this project's rule properties. GetPinDebuggerPropertiesAsync awaits the
+ * named property-page catalogs, checks that the "Project" catalog is present and builds a
+ * PinDebugger property object bound to it and to this instance's File, ItemType and ItemName.
+ * A failure while loading the catalogs reaches the caller as the original exception, a cancelled
+ * load leaves the returned task cancelled, and a missing "Project" catalog is reported by name.
+ * MEF uses the importing constructor with a shared ConfiguredProject; the other constructors
+ * target a file item, a properties context or an unconfigured project.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -20,6 +23,11 @@
     [Export, AppliesTo("VisualC")]
     internal class RuleProperties : StronglyTypedPropertyAccess
     {
+        /// <summary>
+        /// Name of the property-page catalog that the PinDebugger rule is read from.
+        /// </summary>
+        private const string ProjectCatalogName = "Project";
+
         [ImportingConstructor]
         public RuleProperties([Import(RequiredCreationPolicy = CreationPolicy.Shared)] ConfiguredProject configuredProject)
             : base(configuredProject)
@@ -42,32 +50,27 @@
         }
 
         /// <summary>
-        /// Static cached delegate: the instance is passed as ContinueWith state rather than
-        /// captured, so no closure is created per call.
+        /// Builds the PinDebugger property object from the loaded catalogs, reporting a missing
+        /// "Project" catalog by name instead of failing on a bare dictionary lookup.
         /// </summary>
-        private static readonly Func<Task<IImmutableDictionary<string, IPropertyPagesCatalog>>, object, PinDebugger> CreatePinDebuggerPropertiesDelegate = CreatePinDebuggerProperties;
+        private PinDebugger CreatePinDebuggerProperties(IImmutableDictionary<string, IPropertyPagesCatalog> namedCatalogs)
+        {
+            if (!namedCatalogs.ContainsKey(ProjectCatalogName))
+            {
+                throw new KeyNotFoundException(
+                    "The \"" + ProjectCatalogName + "\" property page catalog is not available, so the PinDebugger rule properties cannot be read.");
+            }
 
-        private static PinDebugger CreatePinDebuggerProperties(Task<IImmutableDictionary<string, IPropertyPagesCatalog>> namedCatalogs, object state)
-        {
-            // The state is always the RuleProperties passed by GetPinDebuggerPropertiesAsync. The
-            // continuation runs only after the catalogs task finishes, so Result does not block,
-            // but a fault there rethrows and faults the returned task.
-            var properties = (RuleProperties)state;
-            return new PinDebugger(
-                properties.ConfiguredProject, namedCatalogs.Result, "Project", properties.File, properties.ItemType, properties.ItemName);
+            return new PinDebugger(ConfiguredProject, namedCatalogs, ProjectCatalogName, File, ItemType, ItemName);
         }
 
-        internal Task<PinDebugger> GetPinDebuggerPropertiesAsync()
+        internal async Task<PinDebugger> GetPinDebuggerPropertiesAsync()
         {
-            // ExecuteSynchronously runs the construction on the thread that completed the catalogs
-            // task, TaskScheduler.Default avoids any ambient scheduler, and the continuation
-            // cannot be cancelled.
-            return GetNamedCatalogsAsync().ContinueWith(
-                CreatePinDebuggerPropertiesDelegate,
-                this,
-                CancellationToken.None,
-                TaskContinuationOptions.ExecuteSynchronously,
-                TaskScheduler.Default);
+            // Awaiting the catalogs rethrows the original exception rather than one wrapped in an
+            // AggregateException, and a cancelled catalogs task leaves this task cancelled instead
+            // of faulted. ConfigureAwait(false) keeps the construction off any captured context.
+            IImmutableDictionary<string, IPropertyPagesCatalog> namedCatalogs = await GetNamedCatalogsAsync().ConfigureAwait(false);
+            return CreatePinDebuggerProperties(namedCatalogs);
         }
     }
 }
